The replicate activity only insists on a DSA list at design time, and only when the DSA type is typed in as a literal. If the type comes from a variable or expression and turns out to be "Site" or "DC", or the list itself evaluates to blank, the script is still started with no target named. Workflow authors should be able to opt in to having such a run fail with a clear error before the script starts. A linked object should count as a target. Workflows that do not opt in must behave as they do today.

The only place where this activity insists on a target is CacheMetadata. It casts the DSAType expression to Literal<string>, and if that succeeds and the value is "Site" or "DC", it calls ValidateRequiredString with DSAList_DisplayArg. Everything else goes through unchecked. The comment above the cast says so itself: a variable or expression is not known while metadata is cached.

That is a sensible limit for design time, but nothing picks the question up later. Execute clears m_dicRunParameters, then builds the DSAList script argument from whatever DSAList.Get(context) returns, and in the end hands the list to ExecuteDebug. At that moment DSAType is a plain string, so the rule that could not be applied earlier could now be applied exactly, and it is not.

There is a second, quieter gap. The design-time check looks at DSAList_DisplayArg, which is a display string, not at the value. An author can have DSAType as the literal "DC" and DSAList bound to a variable, with the display text filled in, and pass validation. If that variable is empty when the workflow runs, the script again receives a type that needs a server and no server.

Take a concrete case. DSAType is bound to a variable holding "Site" and DSAList evaluates to "". Under the present lines dsaTypeLiteral is null, so the condition is false and ValidateRequiredString is not called. Execute then adds a DSAList argument with the value "" and goes on to the script. What the script does with that is its own affair; probably it fails with a less helpful message or picks a scope the author did not mean.

With the new behaviour switched on, the same activity with the display name "Replicate branch" throws an InvalidOperationException reading: Replicate branch: DSAList is required when DSAType is "Site". No script argument has been built by then. If the variable holds "DC" and DSAList gives "dc01", the check finds text in the list and returns, and the run goes on as it does now.

I do not want this on by default. Somebody may have a workflow today that reaches the script with a blank list and copes with the outcome, and turning that into an exception would break it. So it becomes a plain boolean property, RequireDSAList, which is false unless set. The check returns on its first line when the property is false, so no argument is read and nothing is thrown for existing workflows.

The property is an ordinary bool and not an InArgument<bool>. Whether an activity should refuse to run without a target is a decision about the workflow's design, not a value that flows through it. It also means I depend on nothing about how the base class registers arguments. I mark it with DefaultValue(false), which needs System.ComponentModel, so that a saved workflow that leaves it off should not gain an extra attribute in its XAML.

One alternative is to stretch the CacheMetadata check and raise an error whenever DSAType is not a literal and the display text is blank. That would reject workflows whose variable is "All", where the existing comment says the script picks the servers itself. Design time simply does not have the answer. Another is to drop the blank case and set some result code, but I do not know which codes consumers already interpret, and an exception can be caught in a workflow and carries a readable message.

The rule about which types need a list should exist once. If Execute had its own copy of the "Site" and "DC" comparison, the two would sooner or later disagree. I move it into a small static helper, NeedsDSAList, and let both CacheMetadata and the run-time check call it. The two values become private constants next to the message text. For a literal DSAType the design-time outcome stays what it is, because the helper performs the same two string.Compare calls.

The case rule deserves care. string.Compare with two strings is case-sensitive in the sense that matters here, so "site" does not equal "Site" and skips the check today. I keep that at run time too. Being looser in Execute than in CacheMetadata would make the same text acceptable as a literal and refused as a variable. The current comment calls the compare ordinal, which is not quite right, since that overload follows the current culture; I keep the call and only describe it as case-sensitive.

Linked objects are the main way this could misfire. The DSAList script argument also carries DSAList_ItemProp, and the comment beside it speaks of a linked item registered under the same name, so the server name probably comes from a property of that object when one is linked. In that case DSAList itself may well be blank while a target exists. The check therefore accepts any DSAList_Item that is not null. I do not look inside the object or judge the property name, because a check that wrongly stops a good run is worse than one that misses an odd configuration.

For the text itself I use IsNullOrWhiteSpace, so null, "" and "  " all count as missing. I go no further than that: a list such as "," has text in it and passes, because how the script splits the list is not something this class decides. DSAType being null is also harmless, since comparing "Site" or "DC" with null gives a nonzero result and the helper answers false.

The check sits directly after m_dicRunParameters.Clear() and before the first script argument is added. Clearing first keeps the promise in the comment there, that linked objects from the previous run are dropped, even when this run is refused. Throwing before anything is gathered means ExecuteDebug is never reached. The message is a constant in the class and includes the display name, so that an author with several of these activities in one workflow can tell which one stopped.

Tests should pin down both settings. With the property off, a variable "Site" and an empty list must still reach ExecuteDebug. With it on, the same input must throw InvalidOperationException naming the type, as must "DC" with a list of spaces. It must not throw for "All" with an empty list, for "site", for "DC" with "dc01", or for "Site" with a blank list and a linked item. A literal "Site" with blank display text should still fail validation regardless of the property, and a round trip through XAML with the property left alone is worth a look to confirm that it is not written out.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Activities;
 using System.Activities.Expressions;
+using System.ComponentModel;
 using log4net;
 using GVCommon;
 
@@ -13,6 +14,21 @@
     public sealed class Replicate : ScriptActivity
     {
         /// <summary>
+        /// DSAType value that replicates the servers of the sites named in DSAList
+        /// </summary>
+        private const string DSAType_Site = "Site";
+
+        /// <summary>
+        /// DSAType value that replicates the domain controllers named in DSAList
+        /// </summary>
+        private const string DSAType_DC = "DC";
+
+        /// <summary>
+        /// Error text for a run without a target: {0} is the display name, {1} the DSAType value
+        /// </summary>
+        private const string DSAListMissing_Message = "{0}: DSAList is required when DSAType is \"{1}\".";
+
+        /// <summary>
         /// DSAList, specify DSA Server name or IP address
         /// </summary>
         public InArgument<string> DSAList { get; set; }
@@ -77,6 +93,14 @@
         /// </summary>
         [RequiredArgument]
         public InArgument<string> DSAType { get; set; }
+
+        /// <summary>
+        /// RequireDSAList, specify whether a run fails before the script is started when DSAType
+        /// evaluates to "Site" or "DC" and neither DSAList nor DSAList_Item supplies a target.
+        /// The default is false, which passes the blank DSAList on to the script.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool RequireDSAList { get; set; }
 
         /// <summary>
         /// Replication results
@@ -105,10 +129,10 @@
             base.CacheMetadata(metadata);            
 
             // The check applies only when DSAType is a literal; a variable or expression is not
-            // known while metadata is cached. Only "Site" and "DC" need DSAList, and the
-            // ordinal compare is case-sensitive, so "site" skips the check.
+            // known while metadata is cached. Execute repeats the check on the evaluated values
+            // when RequireDSAList is set.
             Literal<string> dsaTypeLiteral = this.DSAType == null ? null : this.DSAType.Expression as Literal<string>;
-            if (dsaTypeLiteral != null && (string.Compare("Site", dsaTypeLiteral.Value) == 0 || string.Compare("DC", dsaTypeLiteral.Value) == 0))
+            if (dsaTypeLiteral != null && NeedsDSAList(dsaTypeLiteral.Value))
             {
                 // With "All" the script picks the servers itself, so DSAList may stay empty.
                 ValidateRequiredString(metadata, Activity_ResourceText.Replicate_IP_DSAList_Label, DSAList_DisplayArg);
@@ -125,6 +149,9 @@
             // The run parameter dictionary is instance state shared across executions, so it is
             // cleared before each run to drop linked objects from the previous one.
             m_dicRunParameters.Clear();
+            // Checked before any argument is gathered, so a refused run never reaches the script.
+            CheckDSAList(context);
+
             //add input and output arguments to the run parameter list
             oRunParm.Add(new ScriptArgument("DSAList", DSAList_ItemProp, typeof(string), DSAList.Get(context), DSAList.Direction.ToString(), true));
             // The linked item is registered under the same name as its script argument, which
@@ -146,5 +173,42 @@
             // the script.
             ExecuteDebug(oRunParm);
         }
+
+        /// <summary>
+        /// Tell whether a DSAType value needs DSAList to name its target
+        /// </summary>
+        /// <param name="dsaType">DSAType value</param>
+        /// <returns>true for "Site" and "DC", otherwise false</returns>
+        private static bool NeedsDSAList(string dsaType)
+        {
+            // The compare is case-sensitive, so "site" does not count as "Site".
+            return string.Compare(DSAType_Site, dsaType) == 0 || string.Compare(DSAType_DC, dsaType) == 0;
+        }
+
+        /// <summary>
+        /// Stop the run when RequireDSAList is set and the evaluated arguments name no target
+        /// </summary>
+        /// <param name="context">NativeActivityContext</param>
+        private void CheckDSAList(NativeActivityContext context)
+        {
+            if (!RequireDSAList)
+            {
+                return;
+            }
+
+            string dsaType = DSAType.Get(context);
+            if (!NeedsDSAList(dsaType))
+            {
+                return;
+            }
+
+            // A linked item can supply the target while the DSAList text itself stays blank.
+            if (DSAList_Item.Get(context) != null || !string.IsNullOrWhiteSpace(DSAList.Get(context)))
+            {
+                return;
+            }
+
+            throw new InvalidOperationException(string.Format(DSAListMissing_Message, DisplayName, dsaType));
+        }
     }
 }
